The grid can only mark or clear one cell at a time, addressed by its index. Anything whose pixel rectangle spans several cells has to be broken into cells by the caller, and converting just its corner leaves the rest looking free.

Callers should be able to mark, clear, test and collect free cells for a pixel rectangle directly, with every touched cell counted. Rectangles hanging over any edge of the grid must be safe: collecting free cells past the right or bottom edge should return the cells that exist instead of throwing. Existing calls inside the grid keep their results.

The flags in marked are the only record of which cells are taken, and the way to set one is MarkCell, which writes a single entry at cell.X and cell.Y. That suits something that occupies exactly one cell. TileMapLayer works that way: it marks and clears its own location. It does not suit anything described by a pixel rectangle, because a rectangle can straddle a cell border and the grid offers no way to ask which cells it covers.

The gap shows with numbers. Suppose a cell is 700 by 400 pixels and an object occupies the rectangle at (650, 100), 100 wide and 100 high. Its corner divides down to cell (0, 0), so a caller who converts the corner and marks it sets one flag. The pixels from 700 to 749 lie in cell (1, 0), which stays unmarked, and CollectFreeInRect hands it out as free although the object is standing in it.

The second weakness is in CollectFreeInRect itself. It raises negative starts to 0, but endX and endY are simply the position plus the extent, and the comment says outright that they must lie within the array. A region near the right or bottom edge therefore runs off the end. With a RowCount of 6 and a Subdivision of 2, ScaledRowCellCount is 6 * 6 * 2, or 72. Bounds of (70, 5, 4, 2) give an endX of 74, so the loop reads columns 70 and 71, adds up to four cells, and then fails with an index exception at column 72, leaving the caller's list half filled.

These two belong together. Once callers can pass arbitrary pixel rectangles, overhanging an edge becomes an ordinary case, so the far edges need the same treatment the near ones already get. I want one clipping helper, used by everything that walks the flags, so that the rules cannot drift apart.

The core is a conversion from a pixel rectangle to a cell rectangle, ToCellRect. It finds the cell of the first pixel and the cell of the last pixel on each axis and spans the two. The last pixel is X + Width - 1, since a Rectangle's right edge is exclusive. For the example that is 749, which lands in cell 1, so the result is (0, 0, 2, 1) and both cells get marked. A rectangle from 0 with a width of exactly 700 ends at pixel 699 and stays in cell 0, which is what I want for things aligned to the grid.

I considered building this on ToCellIndex, which is the obvious candidate. Its comment explains why it will not do: integer division truncates toward zero, so a negative coordinate above -CellWidth maps to cell 0. A rectangle at x = -500 with a width of 200 lies wholly left of the grid, yet truncation would put it in cell 0 and mark a cell it never touches. The new conversion rounds down, gives cell -1, and clipping reduces that to zero width.

Changing ToCellIndex to round down would be more uniform, but EncounterHelpers already calls it, and other callers probably rely on 0 for slightly negative positions, since a -1 used as an index would throw. I leave its result alone and add a sentence to its comment, so the difference between the two conversions is documented where someone would trip over it.

The opposite direction already exists twice. GetWorldBounds and GetPaddedWorldBounds each take a cell rectangle, pass its corner through ToCellOrigin and multiply both extents by the cell size. With a pixel-to-cell conversion arriving, the reverse deserves to be one method, ToWorldRect, and both callers can shrink to a single line. The arithmetic is identical, so CaveBankManager, which takes its m_updatedRegion from the padded variant, gets the same rectangle. It also provides a neat property to check: scaling a non-empty cell rectangle up and converting it back returns the same rectangle.

On top of the conversion sit four operations on a pixel area: MarkArea, ClearArea, IsAreaFree and CollectFreeInArea. Marking and clearing share one private loop that differs only in the value it writes. Collecting converts the area and delegates to CollectFreeInRect, so the order stays column by column and cells are still appended to whatever the list already holds.

Off-grid cells need a decision. For marking, clearing and collecting, ignoring them is natural, because there is no flag to write or read. For the free test I go the other way: an area that reaches outside the grid is not free, because a caller asking whether something fits should not hear yes when half of it hangs over the edge. Comparing the clipped rectangle with the unclipped one expresses that directly. An area with zero or negative width or height covers no cells, so it marks nothing, and the free test is true for it.

For the limits I read the lengths of the marked array instead of the static totals. ScaledRowCellCount and ScaledCellCount are public and writable, so the array itself is the safer authority on what can be indexed. Their names also do not reveal which one runs across and which runs down, so I add a short comment to each. ClipToGrid also floors the width and height at zero, which covers a rectangle lying entirely past an edge.

One limitation I accept is that a flag is a bool. If two areas share a cell and one is cleared, the cell becomes free while the other still covers it. Counting marks per cell would solve that, but it would also mean that marking the same cell twice needs two clears, and that could break code that marks repeatedly and clears once. I state the behaviour in the comments and keep the semantics MarkCell has today.

For existing callers the only visible difference is at the far edges. CollectFreeInRect keeps its signature, still leaves the caller's bounds untouched and visits the same cells in the same order when the rectangle lies inside the grid. With the bounds of (70, 5, 4, 2) and 72 columns, endX now becomes 72, and the call returns up to four cells normally. Code that relied on catching the exception would notice, but I consider that unlikely.

Tests should pin the borders. An area one pixel over a cell border marks two cells, and one ending exactly on the border marks one. An area wholly at negative coordinates marks nothing, above all not cell 0. IsAreaFree turns false after marking, true again after clearing, and is false for an overhanging area. CollectFreeInRect across the right and bottom edges returns only cells that exist, and an in-grid rectangle yields the same list in the same order as now.

@@ -2,8 +2,9 @@
  * Splits a fixed 1280 by 720 pixel area into coarse cells whose sizes are derived when the type
  * loads, and keeps a marked flag for each cell. Static conversions turn pixel points into cell
  * indices and back. The bounds methods build a square of cells at a given cell, optionally padded,
- * and can scale it back to pixels. The Collect methods use those squares to append unmarked cells
- * to a caller's list, while MarkCell and ClearCell set the flags they read.
+ * and can scale it back to pixels. The Collect methods append unmarked cells to a caller's list,
+ * while MarkCell and ClearCell set the flags they read. The Area methods do the same work for
+ * every cell that a pixel rectangle touches. Rectangles are clipped to the grid on all sides.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Flags indexed as marked[x][y]. True means the cell is taken, and CollectFreeInRect skips it.
-	/// All flags start false.
+	/// All flags start false. A flag holds no count, so one clear frees a cell that was marked twice.
 	/// </summary>
 	private bool[][] marked;
 
@@ -42,8 +43,14 @@
 	/// </summary>
 	public static int DiagonalLength = (int)Math.Sqrt((double)(CellGrid.CellWidth * CellGrid.CellWidth + CellGrid.CellHeight * CellGrid.CellHeight));
 
+	/// <summary>
+	/// Number of cells down the grid: the length of the second index of marked.
+	/// </summary>
 	public static int ScaledCellCount = CellGrid.ColumnCount * CellGrid.RowCount * CellGrid.Subdivision;
 
+	/// <summary>
+	/// Number of cells across the grid: the length of the first index of marked.
+	/// </summary>
 	public static int ScaledRowCellCount = CellGrid.RowCount * CellGrid.RowCount * CellGrid.Subdivision;
 
 	public CellGrid()
@@ -61,7 +68,7 @@
 
 	/// <summary>
 	/// Integer division truncates toward zero, so a negative coordinate above -CellWidth also maps
-	/// to cell 0 rather than -1.
+	/// to cell 0 rather than -1. ToCellRect rounds down instead.
 	/// </summary>
 	public static Microsoft.Xna.Framework.Point ToCellIndex(Microsoft.Xna.Framework.Point position)
 	{
@@ -78,6 +85,40 @@
 	}
 
 	/// <summary>
+	/// Gives the smallest rectangle of cells that covers a pixel area. The right and bottom edges are
+	/// exclusive, so an area that ends exactly on a cell border does not reach the next cell. Pixels
+	/// left of or above the grid give negative cells. An area without any pixels gives no cells.
+	/// </summary>
+	public static Rectangle ToCellRect(Rectangle area)
+	{
+		if (area.Width <= 0 || area.Height <= 0)
+		{
+			return Rectangle.Empty;
+		}
+		int left = CellGrid.FloorDivide(area.X, CellGrid.CellWidth);
+		int top = CellGrid.FloorDivide(area.Y, CellGrid.CellHeight);
+		int right = CellGrid.FloorDivide(area.X + area.Width - 1, CellGrid.CellWidth);
+		int bottom = CellGrid.FloorDivide(area.Y + area.Height - 1, CellGrid.CellHeight);
+		return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+	}
+
+	/// <summary>
+	/// Converts a rectangle of cells to pixels: its corner goes through ToCellOrigin and each extent
+	/// is multiplied by the cell size.
+	/// </summary>
+	public static Rectangle ToWorldRect(Rectangle cells)
+	{
+		Microsoft.Xna.Framework.Point origin = CellGrid.ToCellOrigin(new Microsoft.Xna.Framework.Point(cells.X, cells.Y));
+		return new Rectangle(origin.X, origin.Y, cells.Width * CellGrid.CellWidth, cells.Height * CellGrid.CellHeight);
+	}
+
+	private static int FloorDivide(int value, int size)
+	{
+		int quotient = value / size;
+		return (value % size < 0) ? quotient - 1 : quotient;
+	}
+
+	/// <summary>
 	/// The square's side in cells shrinks as scale grows, and the cast truncates. With Subdivision
 	/// 2, scale 0.5 gives 4, scale 2 gives 1, and any scale above 2 gives 0.
 	/// </summary>
@@ -117,14 +158,11 @@
 	}
 
 	/// <summary>
-	/// Converts the cell square to pixels: its corner goes through ToCellOrigin and each extent is
-	/// multiplied by the cell size.
+	/// The square from GetCellBounds, converted to pixels by ToWorldRect.
 	/// </summary>
 	public Rectangle GetWorldBounds(Microsoft.Xna.Framework.Point cell, float scale)
 	{
-		Rectangle rectangle = this.GetCellBounds(cell, scale);
-		Microsoft.Xna.Framework.Point point = CellGrid.ToCellOrigin(new Microsoft.Xna.Framework.Point(rectangle.X, rectangle.Y));
-		return new Rectangle(point.X, point.Y, rectangle.Width * CellGrid.CellWidth, rectangle.Height * CellGrid.CellHeight);
+		return CellGrid.ToWorldRect(this.GetCellBounds(cell, scale));
 	}
 
 	public Rectangle GetWorldBoundsFromPoint(Microsoft.Xna.Framework.Point position, float scale)
@@ -134,9 +172,7 @@
 
 	public Rectangle GetPaddedWorldBounds(Microsoft.Xna.Framework.Point cell, float scale)
 	{
-		Rectangle rectangle = this.GetPaddedBounds(cell, scale);
-		Microsoft.Xna.Framework.Point point = CellGrid.ToCellOrigin(new Microsoft.Xna.Framework.Point(rectangle.X, rectangle.Y));
-		return new Rectangle(point.X, point.Y, rectangle.Width * CellGrid.CellWidth, rectangle.Height * CellGrid.CellHeight);
+		return CellGrid.ToWorldRect(this.GetPaddedBounds(cell, scale));
 	}
 
 	public Rectangle GetPaddedWorldBoundsFromPoint(Microsoft.Xna.Framework.Point position, float scale)
@@ -152,6 +188,35 @@
 	public void MarkCell(Microsoft.Xna.Framework.Point cell)
 	{
 		this.marked[cell.X][cell.Y] = true;
+	}
+
+	/// <summary>
+	/// Marks every cell that the pixel area touches, even partly. Cells outside the grid are ignored.
+	/// </summary>
+	public void MarkArea(Rectangle area)
+	{
+		this.SetArea(area, true);
+	}
+
+	/// <summary>
+	/// Clears every cell that the pixel area touches, including cells that another area also marked.
+	/// Cells outside the grid are ignored.
+	/// </summary>
+	public void ClearArea(Rectangle area)
+	{
+		this.SetArea(area, false);
+	}
+
+	private void SetArea(Rectangle area, bool value)
+	{
+		Rectangle cells = this.ClipToGrid(CellGrid.ToCellRect(area));
+		for (int i = cells.X; i < cells.X + cells.Width; i++)
+		{
+			for (int j = cells.Y; j < cells.Y + cells.Height; j++)
+			{
+				this.marked[i][j] = value;
+			}
+		}
 	}
 
 	public bool IsMarked(Microsoft.Xna.Framework.Point cell)
@@ -169,6 +234,16 @@
 		this.CollectFreeInRect(ref bounds, ref freeCells);
 	}
 
+	/// <summary>
+	/// Appends the free cells that the pixel area touches. Like CollectFreeCells, it does not clear
+	/// the list first.
+	/// </summary>
+	public void CollectFreeInArea(Rectangle area, ref List<Microsoft.Xna.Framework.Point> freeCells)
+	{
+		Rectangle bounds = CellGrid.ToCellRect(area);
+		this.CollectFreeInRect(ref bounds, ref freeCells);
+	}
+
 	public void CollectFreePaddedCells(Microsoft.Xna.Framework.Point position, float scale, ref List<Microsoft.Xna.Framework.Point> freeCells)
 	{
 		Rectangle bounds = this.GetPaddedBoundsFromPoint(position, scale);
@@ -176,16 +251,17 @@
 	}
 
 	/// <summary>
-	/// Negative starts are raised to 0, so cells above or left of the grid are dropped. The end
-	/// edges are used as given, so they must lie within the marked array.
+	/// Appends the free cells of a rectangle of cells, column by column. Cells beyond any edge of
+	/// the grid are dropped, and bounds itself is left as given.
 	/// </summary>
 	public void CollectFreeInRect(ref Rectangle bounds, ref List<Microsoft.Xna.Framework.Point> freeCells)
 	{
 		Microsoft.Xna.Framework.Point item = Microsoft.Xna.Framework.Point.Zero;
-		int startX = (bounds.X >= 0) ? bounds.X : 0;
-		int startY = (bounds.Y >= 0) ? bounds.Y : 0;
-		int endX = bounds.X + bounds.Width;
-		int endY = bounds.Y + bounds.Height;
+		Rectangle clipped = this.ClipToGrid(bounds);
+		int startX = clipped.X;
+		int startY = clipped.Y;
+		int endX = clipped.X + clipped.Width;
+		int endY = clipped.Y + clipped.Height;
 		for (int i = startX; i < endX; i++)
 		{
 			for (int j = startY; j < endY; j++)
@@ -200,6 +276,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every cell that the pixel area touches is inside the grid and unmarked. An area
+	/// that reaches past an edge is not free. An area without any pixels touches nothing and is free.
+	/// </summary>
+	public bool IsAreaFree(Rectangle area)
+	{
+		Rectangle cells = CellGrid.ToCellRect(area);
+		if (this.ClipToGrid(cells) != cells)
+		{
+			return false;
+		}
+		for (int i = cells.X; i < cells.X + cells.Width; i++)
+		{
+			for (int j = cells.Y; j < cells.Y + cells.Height; j++)
+			{
+				if (this.marked[i][j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts a rectangle of cells down to the part that has flags. The width or height is 0 when
+	/// nothing is left.
+	/// </summary>
+	private Rectangle ClipToGrid(Rectangle cells)
+	{
+		int startX = Math.Max(cells.X, 0);
+		int startY = Math.Max(cells.Y, 0);
+		int endX = Math.Min(cells.X + cells.Width, this.marked.Length);
+		int endY = Math.Min(cells.Y + cells.Height, this.marked[0].Length);
+		return new Rectangle(startX, startY, Math.Max(endX - startX, 0), Math.Max(endY - startY, 0));
+	}
+
 	public static int GetColumnCount()
 	{
 		return CellGrid.ColumnCount;
